The offset clamping for the horizontal and vertical axes is written out twice. The two methods are nearly identical and differ only in which component of the content size, inset and box size they read. Each also repeats the bounds formula once for the hard range and once for the overshoot range. Any change to the bounds must therefore be made four times in step. The clamping should exist once, with exactly the same results on both axes.

Today `SetContentOffsetAnimated` sends each axis to its own method: `ContentOffsetXSnapped` or `ContentOffsetYSnapped`. Each method branches on `snap`. The hard branch clamps to the range from 0 to `Max(content + inset * 2 - box, 0)`. The overshoot branch clamps to the range from `-box * 0.5` to `Max(content + inset * 2 - box * 0.5, 0)`. The Y method copies the X method, with `.y` in place of `.x` on `contentSize`, `contentInset` and `ScrollingComponent.BoxCollider.size`. In all, the same expression appears four times. Only two things vary: the lower bound (0 or minus half a box) and how much of the box is subtracted from the padded content length (the whole box or half of it).

I want one method that takes the value, the content length, the inset, the box length and the snap flag. It picks the lower bound and the subtracted extent from `snap`, then clamps once. The call site passes the matching components for each axis. I could instead pass whole vectors plus an axis index, but that is harder to read. The Y method also has no comment at all and depends on the X comments, so a per-axis method would still keep the two copies side by side. A plain scalar helper holds no state, and it reads the box size from the same expression the old code used.

The results must not change, because the tests depend on them. Take content 500, inset 10 and box 300, as in the existing comment. With `snap` set, the old code clamps a value of 400 to `Max(500 + 20 - 300, 0)`, which is 220. The new code picks a lower bound of 0 and an extent of 300 and gets the same 220. Without `snap`, a value of -200 clamps to -150 and a value of 400 clamps to `520 - 150`, which is 370. The new code gets the same numbers from a lower bound of `-150` and an extent of 150. A test setup with content 400 and box 200 and vertical bounce reaches 300 on y. That is `400 - 100`, which the overshoot branch still gives. It also stays at 0 on x when there is no horizontal room.

There is one edge case. When content plus both insets is shorter than the box, the hard upper bound becomes 0 through `Mathf.Max`. I keep that `Max` around the upper bound only, just as before. In overshoot mode the lower bound can still go negative while the upper bound is 0. That asymmetry is intended and stays as it is. Both names, `ContentOffsetXSnapped` and `ContentOffsetYSnapped`, are private, so nothing outside depends on them. The public `SetContentOffsetAnimated` overloads keep their signatures and behaviour.

The existing comments carry the worked examples, so they move onto the merged method, reworded only to name lengths instead of widths. They now describe both axes instead of sitting on the X copy only. The current tests should cover this already: snapped and unsnapped horizontal offsets checked against expected values, the vertical overscroll limit of 300, and the untouched vertical offset when there is no vertical content. A useful addition would be a vertical snap case with a nonzero inset, because before this the Y path had no worked example of its own.

@@ -149,8 +149,8 @@
     
     public void SetContentOffsetAnimated(Vector2 value, bool animated, bool snapHorizontal, bool snapVertical)
     {
-        float x = ContentOffsetXSnapped(value.x, snapHorizontal);
-        float y = ContentOffsetYSnapped(value.y, snapVertical);
+        float x = ContentOffsetSnapped(value.x, contentSize.x, contentInset.x, ScrollingComponent.BoxCollider.size.x, snapHorizontal);
+        float y = ContentOffsetSnapped(value.y, contentSize.y, contentInset.y, ScrollingComponent.BoxCollider.size.y, snapVertical);
         
         // The old target becomes the tween start; a set without animation marks the tween
         // finished, so the content lands on the clamped target at once.
@@ -160,33 +160,16 @@
         UpdateContentPosition();
     }
     
-    float ContentOffsetXSnapped(float value, bool snap)
-    {
-        if(snap)
-        {
-            // Hard range from 0 to content width plus both insets minus box width, never below 0.
-            // Example: content 500, inset 10 and box 300 give 0 to 220; content narrower than the
-            // box allows only 0.
-            return Mathf.Clamp(value, 0.0f, Mathf.Max(contentSize.x + contentInset.x * 2.0f - ScrollingComponent.BoxCollider.size.x, 0.0f));
-        }
-        else
-        {
-            // Overshoot range reaching half a box width past each end; with the numbers above it
-            // is -150 to 370.
-            return Mathf.Clamp(value, -ScrollingComponent.BoxCollider.size.x * 0.5f, Mathf.Max(contentSize.x + contentInset.x * 2.0f - ScrollingComponent.BoxCollider.size.x * 0.5f, 0.0f));
-        }
-    }
-    
-    float ContentOffsetYSnapped(float value, bool snap)
-    {
-        if(snap)
-        {
-            return Mathf.Clamp(value, 0.0f, Mathf.Max(contentSize.y + contentInset.y * 2.0f - ScrollingComponent.BoxCollider.size.y, 0.0f));
-        }
-        else
-        {
-            return Mathf.Clamp(value, -ScrollingComponent.BoxCollider.size.y * 0.5f, Mathf.Max(contentSize.y + contentInset.y * 2.0f - ScrollingComponent.BoxCollider.size.y * 0.5f, 0.0f));
-        }
+    float ContentOffsetSnapped(float value, float content, float inset, float box, bool snap)
+    {
+        // Hard range (snap) from 0 to content length plus both insets minus box length, never
+        // below 0. Example: content 500, inset 10 and box 300 give 0 to 220; content shorter than
+        // the box allows only 0.
+        // Overshoot range (no snap) reaching half a box length past each end; with the numbers
+        // above it is -150 to 370.
+        float lowerBound = snap ? 0.0f : -box * 0.5f;
+        float boxExtent = snap ? box : box * 0.5f;
+        return Mathf.Clamp(value, lowerBound, Mathf.Max(content + inset * 2.0f - boxExtent, 0.0f));
     }
     
     void UpdateContentPosition()
